The paged scroll view fails with bare exceptions when it is set up wrongly. If the button strip was never handed over, or has fewer buttons than there are pages, or an entry lacks a Button, the end of a drag or a page jump throws. A slide can also throw every frame. A child whose parent was never set throws on its first cross-axis drag. A page that does not belong to the view is silently ignored, and with fewer than two pages a slide never finishes. Each of these should give one clear message that names the view, and the view should keep working.

Today the view trusts its setup completely. In the Normal slide branch of LateUpdate it writes btnScroll.horizontalNormalizedPosition on every frame of the slide. If btnScroll was never handed over, that line throws a NullReferenceException. Because the Lerp and the snap check run first, the page still moves, but the console fills with the same stack trace on every frame until the slide snaps. SetBtn_Scroll is a separate call from SetAsParent. At least one parent, the Normal one, is configured with three separate calls, so forgetting one of them is an easy mistake.

The same dependency sits at the end of a drag and in the non-sliding branch of SlideToPage. Both run btnScroll.content.GetChild(CurrentPage).GetComponent<Button>().onClick.Invoke() as one chain. That chain can fail in three ways. btnScroll can be null. The strip can have fewer children than content has pages, and then GetChild throws an out-of-bounds exception. Or the entry can have no Button, and onClick throws on null. For example, with five pages and a three-button strip, dragging from page 3 to page 4 makes GetChild(4) throw, and no hint says the two lists disagree. I want one private helper that both callers use to click the page button. It checks each link in turn, logs an error that names the view, the calling method, the page and the strip length, and otherwise invokes onClick exactly as before. A helper beats repeating three checks in two places. The OnEndDrag comment that the button runs after every drag stays true, because the helper is still called unconditionally.

The slide math has its own weakness. The target is CurrentPage divided by content.childCount - 1. With a single page and CurrentPage 0, that is 0f/0f, which is NaN. Lerp then produces NaN, and Abs(NaN) < threshold is false, so isSlide never clears and the position stays NaN. With no pages the divisor is -1, so the threshold becomes -0.1, and an absolute value is never below that either. In both cases the slide can never finish and nothing explains why. I plan to check childCount < 2 at the top of the slide branch. When it holds, the view logs a warning with the page and the page count, sets isSlide to false and breaks out of the switch case. Clearing isSlide means the warning appears once, not on every frame. The else branch then runs on the following frames as it normally does.

For the per-frame btnScroll sync I don't want to log on every frame, which would be nearly as noisy as the exception. I plan to add a private flag that records that the missing strip has already been reported. The sync is then skipped while the rest of the slide goes on. Only this LateUpdate path needs the flag. The drag-end and jump paths run once per user action, so one error per action there is right.

SlideToPage also has a quiet failure. If the given child is not among content's children, the loop ends without a match and CurrentPage keeps its old value, so the view slides to whatever page it was on. That is defensible behaviour, but the caller gets no signal, and a caller passing the wrong scroll rect would never know. I plan to track whether a match was found and log a warning naming the child and the page that is kept, while leaving CurrentPage as it is. The comment in the loop that says CurrentPage stays as it was needs to mention the warning. I am not changing the lookup itself: a page without a VHScrollRect still fails the way it does now.

In the jump branch of SlideToPage I keep the order the same: set the position, sync the strip, clear isSlide, click. The only difference is that the strip sync is guarded and the click goes through the helper. A missing strip then yields one clear error instead of an exception halfway through the jump.

The child side has the last hole. OnBeginDrag decides isSelf from the first delta, and when the decision goes to the parent it calls scroll_Parent.OnBeginDrag. If SetAsChildren was never run, scroll_Parent is null and begin, drag and end all throw. Here I plan to log an error and fall back to isSelf = true, so the child at least scrolls on its own axis. OnDrag and OnEndDrag read isSelf and will follow that choice without further changes. The comment that ties go to the parent needs the extra clause about staying here when no parent was set.

I considered assertions or throwing my own exceptions with better text. Logging with the component as context is closer to how Unity code reports setup mistakes. It also lets a click in the console select the broken object, and it keeps the UI alive in a build. All messages share one prefix and use string.Format, so they are easy to filter.

Correctly wired views must behave identically. With five pages, a full strip and a slide to page 2, the target is 0.5 as before, the strip tracks every frame, and no button is clicked, as before. None of the new branches are taken and nothing is logged. The cases a test should cover are these:

- a single-page parent whose slide stops after one warning, not running forever with a NaN position;
- a slide without a strip, which logs once and still snaps;
- a short strip at drag end, which logs instead of throwing;
- a child without a parent, which scrolls itself after one error;
- SlideToPage with a foreign child, which keeps CurrentPage and warns.

@@ -37,6 +37,11 @@
         /// </summary>
         private float lastHorizontalNormalizedPosition;
         private ScrollRect btnScroll;
+        /// <summary>
+        /// Set once a missing btnScroll has been reported from LateUpdate, so the error is not
+        /// repeated on every frame of a slide.
+        /// </summary>
+        private bool btnScrollMissingLogged = false;
 
         private bool isHorizontal;
         private VHScrollRect scroll_Parent;
@@ -69,6 +74,14 @@
                     case SelectionPanelEnum.Normal:
                         if (isSlide)
                         {
+                            // With fewer than two pages the target below is not a number and the
+                            // slide could never finish, so it is reported once and stopped.
+                            if (content.childCount < 2)
+                            {
+                                Debug.LogWarning(string.Format("[VHScrollRect] {0}: cannot slide to page {1}, content has {2} page(s); sliding stopped.", name, CurrentPage, content.childCount), this);
+                                isSlide = false;
+                                break;
+                            }
                             // The target for page p of n children is p/(n-1); with 5 children,
                             // page 2 is 0.5. Each frame closes 10% of the gap. Once within a tenth
                             // of a page (0.025 here), the position snaps exactly and sliding
@@ -81,7 +94,15 @@
                                 isSlide = false;
                             }
                             // Keeps the button strip at the same normalized position as the pages.
-                            btnScroll.horizontalNormalizedPosition = horizontalNormalizedPosition;
+                            if (btnScroll != null)
+                            {
+                                btnScroll.horizontalNormalizedPosition = horizontalNormalizedPosition;
+                            }
+                            else if (!btnScrollMissingLogged)
+                            {
+                                btnScrollMissingLogged = true;
+                                Debug.LogError(string.Format("[VHScrollRect] {0}: SetBtn_Scroll was not called; the page button strip cannot follow the slide.", name), this);
+                            }
                         }
                         else
                         {
@@ -131,15 +152,21 @@
 
         public void SlideToPage(VHScrollRect children, bool slide = true)
         {
+            bool found = false;
             for (int i = 0; i < content.childCount; i++)
             {
                 // Finds the page index of the given child among content's children; if none
-                // matches, CurrentPage stays as it was.
+                // matches, CurrentPage stays as it was and a warning names the unknown page.
                 if (content.GetChild(i).GetComponent<VHScrollRect>().Equals(children))
                 {
                     CurrentPage = i;
+                    found = true;
                     break;
                 }
+            }
+            if (!found)
+            {
+                Debug.LogWarning(string.Format("[VHScrollRect] {0}: {1} is not a page of this scroll view; staying on page {2}.", name, children != null ? children.name : "null", CurrentPage), this);
             }
             // true only starts the easing done in LateUpdate; false jumps at once, syncs the
             // button strip and invokes that page's button click.
@@ -152,11 +179,38 @@
                 float targetPosition = CurrentPage * 1f / ((content.childCount - 1) * 1f);
                 horizontalNormalizedPosition = targetPosition;
 
-                btnScroll.horizontalNormalizedPosition = horizontalNormalizedPosition;
+                if (btnScroll != null)
+                    btnScroll.horizontalNormalizedPosition = horizontalNormalizedPosition;
                 isSlide = false;
 
-                btnScroll.content.GetChild(CurrentPage).GetComponent<Button>().onClick.Invoke();
-            }
+                ClickPageButton("SlideToPage");
+            }
+        }
+
+        /// <summary>
+        /// Invokes the click of the button for CurrentPage on btnScroll. Logs an error naming
+        /// the caller instead of throwing when the strip is missing, too short or the entry has
+        /// no Button.
+        /// </summary>
+        private void ClickPageButton(string caller)
+        {
+            if (btnScroll == null)
+            {
+                Debug.LogError(string.Format("[VHScrollRect] {0}.{1}: SetBtn_Scroll was not called; button for page {2} not clicked.", name, caller, CurrentPage), this);
+                return;
+            }
+            if (CurrentPage >= btnScroll.content.childCount)
+            {
+                Debug.LogError(string.Format("[VHScrollRect] {0}.{1}: button strip has {2} button(s) but page {3} was requested.", name, caller, btnScroll.content.childCount, CurrentPage), this);
+                return;
+            }
+            Button button = btnScroll.content.GetChild(CurrentPage).GetComponent<Button>();
+            if (button == null)
+            {
+                Debug.LogError(string.Format("[VHScrollRect] {0}.{1}: button strip entry {2} has no Button component.", name, caller, CurrentPage), this);
+                return;
+            }
+            button.onClick.Invoke();
         }
 
 
@@ -204,7 +258,12 @@
                 isSelf = isHorizontal ? Mathf.Abs(eventData.delta.x) > Mathf.Abs(eventData.delta.y) : Mathf.Abs(eventData.delta.x) < Mathf.Abs(eventData.delta.y);
                 // For a horizontal child, a first delta of (5, 2) keeps the drag here, while (2,
                 // 5) sends it to the parent; for a vertical child it is the reverse. Ties go to
-                // the parent.
+                // the parent, or stay here when no parent was set.
+                if (!isSelf && scroll_Parent == null)
+                {
+                    Debug.LogError(string.Format("[VHScrollRect] {0}: SetAsChildren was not called, so there is no parent to hand the drag to; keeping it on this view.", name), this);
+                    isSelf = true;
+                }
                 if (isSelf)
                     base.OnBeginDrag(eventData);
                 else
@@ -251,7 +310,7 @@
                     }
                     // Invoked even when the page is unchanged, so the button handler runs after
                     // every drag in Normal mode.
-                    btnScroll.content.GetChild(CurrentPage).GetComponent<Button>().onClick.Invoke();
+                    ClickPageButton("OnEndDrag");
                 }
                 isDrag = false;
             }
